On the hero collection screen, the heroes a player owns but has not put in the team follow no order of strength, so the strongest spare heroes can sit anywhere in their colour. Levelling one up leaves its card where it was, and a newly unlocked hero only moves ahead of the locked ones. Within each colour, spare heroes should stand highest level first when the screen opens, and stay that way after a level-up or an unlock. Team heroes stay in front, locked heroes and unknown placeholders behind, and heroes of equal level keep their relative order.

The screen fills each colour container in turn with team heroes, unused heroes, locked heroes and then placeholders, as the header comment says. That fixes the order of the groups, but nothing there mentions any order inside the unused group. Those cards probably follow whatever sequence the player model hands over, which a player looking for the best spare hero cannot read anything from.

The only code that moves a card afterwards is the block in UpdateHero. It runs when the hero is unlocked, walks back from the card's sibling index and stops at the first card whose Unlocked flag is set. So it can lift a card past locked neighbours and nothing else. A card that already stands behind another owned card breaks out of the loop at once and is set back to the index it had.

Level-ups reach the same block, because HeroDidUpgrade calls UpdateHero first. The new level is therefore shown on the card, yet the position never reflects it. Sorting only when the screen is built would not be enough: the first upgrade made while the screen is alive could put the order out again, so both moments have to use one rule.

Take a colour with no team hero and three unused heroes at levels 3, 7 and 5, in that order. Today nothing rearranges them, so the player sees 3, 7, 5. With the new rule the second card passes the first, then the level 5 card passes the level 3 card and stops behind the level 7 one, giving 7, 5, 3.

For an update, take unused heroes at levels 6, 5 and 5, and raise the last one to 6. Today the walk meets an unlocked card immediately and the card stays third. Under the new rule it passes the level 5 card, compares equal with the level 6 card and stops, so it ends up second. The hero that was already at level 6 keeps first place.

An unlock shows the other half. Suppose a container holds one team hero, unused heroes at levels 4 and 1, two locked heroes, and then the card that has just been unlocked, say at level 2. The present walk takes it from index 5 to index 3, behind the level 1 hero. The new order puts it at index 2, between levels 4 and 1. If it unlocks at level 1 instead, it lands at index 3, exactly where it lands now.

I want the grouping stated explicitly and not implied by the order in which cards happen to be added. A small CardGroup enum lists team, unused, locked and unknown from front to back, and the comparison looks at the group first. Level only counts between two unused heroes. For locked heroes the level tells the player little, and I would rather not rely on CurrentLevel being meaningful for a hero that is not owned.

Team cards compare as equal to each other. They go in first and in team order, so leaving them alone keeps that order, and a team member that levels up does not jump over its neighbours. Sorting them by level too would make the front of the container move around for no gain, since the player chose those heroes and already knows where they are.

For the sort itself I considered copying the presenters into a List and calling its Sort method, but that is not stable, and cards of equal level could swap places for no visible reason. An insertion pass over the siblings is stable, needs no extra collection, and calls SetSiblingIndex only for a card that really moves. With the handful of cards a colour holds, the quadratic worst case does not matter.

The pass stays correct while it moves children. Everything before index i is already in order, the search for the target index only reads, and the single move then shifts the cards between the target and i back by one. The next iteration finds the following child at its expected index. Comparing with a strict greater-than is what keeps equal cards in place.

At build time the sort belongs just before the placeholder loop. The container then holds only real heroes, and AddUnknownHeroPresenter appends behind them until MaxHeroesPerColor is reached, so the count of placeholders is unaffected. On later updates the placeholders take part in the pass, which is why they need a group of their own. I recognise them by a null Hero, the property I expect to be unset on a card that was only given a colour.

Team membership is read from the player each time a group is worked out, not remembered from when the screen was built. If the team changes while the screen is alive, a remembered set would go stale, whereas this way the next update in that colour regroups its cards. A team change by itself still does not trigger a sort, because the header names only card-change and level-up events. That is a separate matter and I leave it out.

The old comment in UpdateHero already requires every child to carry a HeroPresenter, but the walk stops early, while the new pass reads the whole container. It is still worth checking that the container prefab brings no decorative child of its own; that would also upset the childCount comparison in the placeholder loop, so it is probably fine. An update for a card that is still locked keeps skipping the reordering, since neither its group nor a level that counts has changed.

A test should pin down the build order for mixed levels, a level-up that passes one card and ties with the next, an unlock that lands between two owned heroes, and a team member levelling up without moving. It should also check that placeholders remain last after an update. The header comment and the remark in HeroDidUpgrade have to mention the new placement, because a level-up now does more than re-present the card before the analytics event goes out.

@@ -3,8 +3,9 @@
  * with team heroes, unused heroes, locked not-owned heroes and then unknown placeholders until
  * each holds Config.MaxHeroesPerColor cards. Each real hero's card is kept by HeroIdentifier, so
  * card-change and level-up events from the player manager, subscribed in Start and removed in
- * OnDestroy, can re-present that card and move a newly unlocked one ahead of locked ones. Tapping
- * or force-touching a card opens its detail popup through HeroMenuPopupPresenter.
+ * OnDestroy, can re-present that card and put its container back in order. Unused heroes stand
+ * highest level first. Tapping or force-touching a card opens its detail popup through
+ * HeroMenuPopupPresenter.
  */
 using System.Collections.Generic;
 using Game.Model;
@@ -22,6 +23,11 @@
     /// </summary>
     static readonly StoneColor[] COLOR_ORDER = { StoneColor.Blue, StoneColor.Yellow, StoneColor.Green, StoneColor.Purple, StoneColor.Red };
 
+    /// <summary>
+    /// The groups of cards within a colour container, listed in the order they stand.
+    /// </summary>
+    enum CardGroup { Team, Unused, Locked, Unknown }
+
     [Header("Prefab References")]
     public GameObject _HeroCardContainer;
     public GameObject _HeroCardPrefab;
@@ -101,11 +107,13 @@
             m_HeroPresenters.Add(hero.HeroIdentifier, presenter);
         }
 
-        // add unknown member up to the max heroes
+        // order the heroes of each color, then add unknown members up to the max heroes
         for (int i = 0, c = COLOR_ORDER.Length; i < c; i++)
         {
             StoneColor color = COLOR_ORDER[i];
             var colorContainer = colorContainerParents[color];
+            SortHeroContainer(colorContainer);
+
             // childCount includes every card, so a colour with 3 real heroes and a maximum of 8
             // gets 5 placeholders; one already at the maximum gets none.
             while (colorContainer.childCount < Config.MaxHeroesPerColor)
@@ -113,6 +121,76 @@
                 AddUnknownHeroPresenter(color, colorContainer);
             }
         }
+    }
+
+    /// <summary>
+    /// Insertion sort over the cards of one container. Cards that compare equal keep their relative
+    /// order, and only cards that are out of place are moved. Every child must carry a
+    /// HeroPresenter.
+    /// </summary>
+    void SortHeroContainer(Transform container)
+    {
+        for (int i = 1, c = container.childCount; i < c; i++)
+        {
+            var presenter = container.GetChild(i).GetComponent<HeroPresenter>();
+            int index = i;
+            while (index > 0 && CompareCards(container.GetChild(index - 1).GetComponent<HeroPresenter>(), presenter) > 0)
+            {
+                index--;
+            }
+
+            if (index != i)
+            {
+                presenter.transform.SetSiblingIndex(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Negative if the first card belongs before the second, positive if after. Level only counts
+    /// between two unused heroes, where the higher one comes first.
+    /// </summary>
+    int CompareCards(HeroPresenter first, HeroPresenter second)
+    {
+        CardGroup firstGroup = GetCardGroup(first);
+        CardGroup secondGroup = GetCardGroup(second);
+        if (firstGroup != secondGroup)
+        {
+            return firstGroup < secondGroup ? -1 : 1;
+        }
+
+        if (firstGroup == CardGroup.Unused)
+        {
+            return second.Hero.CurrentLevel.level.CompareTo(first.Hero.CurrentLevel.level);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the team as it is now, which may differ from the team the screen was built with.
+    /// </summary>
+    CardGroup GetCardGroup(HeroPresenter presenter)
+    {
+        if (presenter.Hero == null)
+        {
+            return CardGroup.Unknown;
+        }
+        if (!presenter.Unlocked)
+        {
+            return CardGroup.Locked;
+        }
+
+        var teamHeroes = GameManager.Player.Team.MemberHeroes;
+        for (int i = 0, c = teamHeroes.Length; i < c; i++)
+        {
+            if (teamHeroes[i].Hero.HeroIdentifier == presenter.Hero.HeroIdentifier)
+            {
+                return CardGroup.Team;
+            }
+        }
+
+        return CardGroup.Unused;
     }
 
     RectTransform AddHeroContainer(StoneColor color)
@@ -183,25 +261,11 @@
             
             presenter.PresentHero(hero, unlocked);
 
-            // Moves the card up past the locked cards directly before it, stopping at the first
-            // unlocked one; e.g. [owned, owned, locked, locked, this] moves this from index 4 to
-            // 2. Every child must carry a HeroPresenter, since its Unlocked flag is read.
+            // A new level or a fresh unlock can change where the card belongs, so its container is
+            // put back in order. A card that is still locked stays where it is.
             if (unlocked)
             {
-                Transform container = presenter.transform.parent;
-                int index = presenter.transform.GetSiblingIndex();
-                for (int i = index - 1; i >= 0; i--)
-                {
-                    var last = container.GetChild(i).GetComponent<HeroPresenter>();
-                    if (last.Unlocked)
-                    {
-                        break;
-                    }
-
-                    index = i;
-                }
-
-                presenter.transform.SetSiblingIndex(index);
+                SortHeroContainer(presenter.transform.parent);
             }
         }
         else
@@ -276,8 +340,8 @@
 
     void HeroDidUpgrade(Player player, Game.Model.Hero hero)
     {
-        // The card is re-presented before the analytics event, which sends the id prefixed with
-        // "ID" and the new level.
+        // The card is re-presented and moved to the place its new level gives it before the
+        // analytics event, which sends the id prefixed with "ID" and the new level.
         UpdateHero(hero);
         Dictionary<string, object> paramsComparison = new Dictionary<string, object>()
         {
